HtNumericalValue derives from BindableBase, yet assigning EditValue never raises PropertyChanged. Anything bound to the number, or listening for it, keeps its old figure when the value is changed from code or from another editor, and so does anything watching an instance that takes over another's number through CopyFrom. Listeners should be told, under the name EditValue, whenever the number becomes a different one, and should already read the new number at that moment. Assigning an equal number should leave the object as it is and stay silent. Construction should announce nothing, and the comments should describe the new behaviour.

The class sits on BindableBase, which promises that its properties can be watched, but the EditValue setter is a bare assignment to the editValue field. Nothing in it reaches PropertyChanged. The class summary even says so, which reads as a known defect written down instead of mended. The number is stored correctly and the getter returns it, so the fault only shows in whatever depends on being told about a change.

A binding engine that sees an object implementing the change interface relies on that event to learn of new values. Two editors bound to the same instance would drift apart: one writes, the other goes on displaying the old number. The same holds for code that subscribes in order to redraw or to mark something as modified. These values serve as border thickness, line size, margins and a rectangle's radius, so a stale figure is probably something a user can run into.

Take an instance created with the default of 1.0 and a handler attached to PropertyChanged. Today, assigning 2.5 stores 2.5 and the handler is never called. With the setter going through SetProperty, the same assignment stores 2.5 and then calls the handler once with the property name EditValue; a handler that reads the property gets 2.5, because the field is written before the event goes out. Assigning 2.5 a second time finds an equal number and raises nothing.

I prefer SetProperty to writing the comparison and the raise by hand. It is what the base class offers for exactly this case, it takes the property name from the calling member, so there is no string to keep in step, and it suppresses the event when the number has not changed. That last point matters with two-way bindings, where an editor often writes back the number it has just received. An unconditional event would make each such write-back travel round again for no benefit.

CopyFrom already assigns through the property and not through the field, so it gains the notification without any change to its body. If the target holds 1.0 and the source holds 3.0, the target's listeners are silent today and will hear one change afterwards, while the source is only read and announces nothing. If both hold 3.0, nobody is told. Its description, "Copies the from.", says nothing useful, and since the method now has an effect that a caller can observe, I want the comment to state it.

The constructor needs a small adjustment. It assigns through the property as well, which was harmless while the setter was plain. With the new setter, construction would run SetProperty, a virtual member of the base class, before the object is finished, and any starting number other than zero would go through the raising path although nobody can have subscribed yet. Writing the field directly avoids that and gives the same starting number: new HtNumericalValue(2.5) still yields 2.5, and the parameterless form still yields 1.0. The parameter has the same name as the field, so the assignment has to be qualified with this.

Equality deserves a closer look, because the setter now skips the store when the numbers compare equal. SetProperty uses the default comparer for double, under which NaN equals NaN, so assigning NaN repeatedly does not produce a stream of events as a comparison with the != operator would. The same comparer treats 0.0 and -0.0 as equal, so assigning -0.0 over 0.0 leaves 0.0 in place, where the bare assignment would have replaced it. For a thickness, size or radius that difference has no meaning, and I accept it. I do not want a tolerance either: a very small edit is still an edit and should be announced.

Existing callers keep compiling, since no signature changes. ShapeRectangleModel creates its ShapeRadius with the parameterless constructor and then assigns 1 to EditValue; that equals the default, so it remains silent. What can differ is code that already subscribes to these instances and has never been called. Such handlers will now run, on whichever thread performs the assignment. A handler that assigns EditValue again will re-enter the setter and settle once the number stops changing. It is still worth checking whether any subscriber does heavy work.

Replacing a whole instance, as the import code does when it gives a line a new Size, lies outside this fix. That is a change to the owner's property and for the owner to announce. Listeners attached to the old instance will not hear about the new one, and nothing inside this class could alter that.

Tests should pin down five things: one event named EditValue when 1.0 becomes 2.5, with the handler reading 2.5; no event when an equal number is assigned, including NaN over NaN; one event on the target of CopyFrom when the numbers differ and none when they match; no event on the source of a copy; and unchanged starting numbers from both constructors.

@@ -5,11 +5,15 @@
     using System;
 
     /// <summary>
-    /// Wraps a double; the setter raises no change notification even though the class derives from
-    /// BindableBase.
+    /// Wraps an editable double. Bound views and other listeners are told through PropertyChanged
+    /// whenever <see cref="EditValue" /> becomes a different number.
     /// </summary>
     public class HtNumericalValue : BindableBase
     {
+        /// <summary>
+        /// Backing field of <see cref="EditValue" />. Only the constructor writes it directly; every
+        /// later change has to go through the property, otherwise listeners miss it.
+        /// </summary>
         private double editValue;
 
         /// <summary>
@@ -20,11 +24,20 @@
         {
         }
 
+        /// <summary>
+        /// Starts with the given number. Construction announces no change.
+        /// </summary>
+        /// <param name="editValue"> The starting number. </param>
         public HtNumericalValue(double editValue)
         {
-            EditValue = editValue;
+            // Nobody can listen yet, and the property would call virtual members of the base class.
+            this.editValue = editValue;
         }
 
+        /// <summary>
+        /// The wrapped number. Raises PropertyChanged after a different number has been stored;
+        /// assigning an equal number changes nothing and raises nothing.
+        /// </summary>
         public double EditValue
         {
             get
@@ -33,7 +46,8 @@
             }
             set
             {
-                editValue = value;
+                // Compares with the default comparer, so NaN over NaN counts as unchanged.
+                SetProperty(ref editValue, value);
             }
         }
 
@@ -63,9 +77,10 @@
         }
 
         /// <summary>
-        ///     Copies the from.
+        ///     Takes over the number of another instance. Listeners of this instance are told if the
+        ///     number differs from the present one; the other instance is only read.
         /// </summary>
-        /// <param name="from"> From. </param>
+        /// <param name="from"> The instance whose number is taken over. </param>
         public void CopyFrom(HtNumericalValue from)
         {
             EditValue = from.EditValue;
